Optimized loading always packs at most 12 consecutive registers into one write command, and callers have no say in it. A receiver that takes shorter writes, or a full 16-register page at once, can't be served. Let whoever creates the parser choose the limit, from 1 register up to a whole page, and reject anything else straight away. Parsers created without a limit must keep producing the same commands.

The grouping decision sits in one condition in OptimizeCommands. A register starts a new command when its address doesn't follow the last one, when it lies beyond startAddr + CommandsPerMessage - 1, or when it is divisible by 16. CommandsPerMessage is a private constant of 12, so the only part of that rule that depends on the receiver can't be changed from outside. The constructor takes no arguments, and Load offers only the optimize flag.

I want the limit to belong to the instance, set at construction. Commands accumulates across Load calls, so a limit passed to each Load could leave one list holding commands cut to different lengths, and both Load overloads would need an extra parameter. A settable property has the same weakness, since it could change between two loads. A second constructor avoids this and leaves the existing one in place, delegating with 12. ParameterSetUpdater creates its parser without arguments and casts entries to ParameterSetParser.Registers, so it compiles as before and gets the same grouping.

The upper bound comes from the page check. Because every address divisible by 16 opens a new command, no command can ever hold more than 16 values. A limit of 20 would be accepted and then quietly behave like 16, which is misleading, so I refuse it. Zero or a negative number makes no sense either; in the present comparison it would simply act like 1. Both cases throw ArgumentOutOfRangeException from the constructor, before any file is read. I also give the page size a name and use it in both the bound and the modulo test, so the two can't drift apart.

Take sixteen consecutive registers, 0x0010 to 0x001F. Today they become two commands: 12 values at 0x0010 and 4 at 0x001C. With a limit of 8, address 0x0018 exceeds 0x0010 + 8 - 1, so the result is 8 values at 0x0010 and 8 at 0x0018. With a limit of 16 nothing breaks the run and one command holds all of them. A run from 0x000E to 0x0013 with a limit of 16 still splits at 0x0010, into 2 and 4 values, because the page rule stays on top of the limit. A limit of 1 gives one command per register.

The comments that state 12 as a fixed maximum need to call it the default. Tests should pin the default split of 12 and 4, the splits for 8 and 16, the page break under a limit of 16, and the rejection of 0 and 17. Whether a given pump accepts more than 12 registers in one write is something the caller has to know; the code that sends the commands probably also needs checking before anyone raises the limit there. That is why the default stays where it is.

@@ -14,7 +14,24 @@
         /// Commands accumulates across Load calls on the same instance.
         /// </summary>
         public ParameterSetParser()
-        {
+            : this(CommandsPerMessage)
+        {
+        }
+
+        /// <summary>
+        /// registersPerCommand is the most registers one optimized command may hold, from 1 up to
+        /// a whole page of 16. It has no effect on unoptimized loads.
+        /// </summary>
+        public ParameterSetParser(int registersPerCommand)
+        {
+            // a command never crosses a page, so a larger limit could not be honoured
+            if (registersPerCommand < 1 || registersPerCommand > RegistersPerPage)
+            {
+                throw new ArgumentOutOfRangeException("registersPerCommand", registersPerCommand,
+                    "Registers per command must be between 1 and " + RegistersPerPage + ".");
+            }
+
+            _registersPerCommand = registersPerCommand;
             Commands = new ArrayList();
         }
 
@@ -165,7 +182,8 @@
 
         // this method converts the parsed list into multiple registers write commands
         // suitable for sending to Simulator and sending to pump in single message
-        // containing up to 12 write commands each spanning multiple ranges of registers per message 
+        // containing up to 12 write commands (unless another limit was given to the constructor)
+        // each spanning multiple ranges of registers per message 
         // this is achieved by finding sequential registers' ranges
         // assumes address range specified in hex file to be in ascending order
         private void OptimizeCommands(ArrayList list)
@@ -190,9 +208,9 @@
                 // then save command and treat this register as point of new sequence
                 if (firstInFile ||
                     register.Address != lastAddr + 1 || 
-                    register.Address > startAddr + CommandsPerMessage - 1 || 
+                    register.Address > startAddr + _registersPerCommand - 1 || 
                     register.Address != lastAddr + 1 || 
-                    register.Address % 16 == 0 )
+                    register.Address % RegistersPerPage == 0 )
                 {
                     if (firstInFile)
                     {
@@ -247,8 +265,15 @@
         }
 
         /// <summary>
-        /// Maximum registers in one optimized command.
+        /// Default maximum registers in one optimized command.
         /// </summary>
         private const int CommandsPerMessage = 12;
+
+        /// <summary>
+        /// Registers in one page; an optimized command never crosses a page boundary.
+        /// </summary>
+        private const int RegistersPerPage = 16;
+
+        private readonly int _registersPerCommand;
     }
 }
